The menu bar's update entry can only follow the availability flag its host assigns. Someone who has decided to skip a release has no way to put the notice aside, so it stays in the menu for the whole session.

Let the user dismiss the offered version and bring the notice back on demand. A different version must appear again by itself. An update without a version text should not be dismissible. Dismissal need only last as long as the menu bar's view model, and the availability value must keep reporting what the host assigned. Hooking up the menu markup is separate work.

The update part of the menu bar state is very plain today. The UpdateAvailable setter stores the flag and raises its change notification, and the UpdateVersion setter does the same for the text. Nothing in either place records a decision by the user. If the host says an update exists, the only thing a menu entry can bind to is a flag that says true, and it goes on saying true until the host changes its mind.

That is awkward for anyone who knowingly stays on their current version. The flag answers whether a newer version exists, while the menu really needs to know whether to keep mentioning it. Those are two questions, and the cause of the gap is that one boolean serves for both. I want to separate them without disturbing the first answer.

The shortest route would be a command that sets UpdateAvailable to false. I reject it for two reasons. The value would stop meaning what the host assigned, and the dismissal would not last: OverviewPageViewModel assigns UpdateAvailable, UpdateVersion and DesktopVersion on the menu bar, so the next assignment of true would bring the entry straight back. Having the UpdateAvailable getter quietly mix in the dismissal is no better, since a caller could assign true and read back false.

So I keep UpdateAvailable as the raw fact and add two computed, read-only properties. UpdateVisible is what the menu entry should bind to, and its name follows DebugVisible, BetaVisible and ChatVisible. UpdateDismissed is its counterpart: an update is available, but the user has put that version aside. The view can use it to offer a way back. At most one of them is true at a time, and both are false while no update is available.

The dismissal is remembered as the version text and not as a boolean. A boolean would need resetting whenever a new release turns up, and every place that changes the version would have to remember to do it. With the text stored in _dismissedUpdateVersion, comparing it with the current version is enough, and a different version is visible again without any reset logic. Null means that nothing has been dismissed.

Take UpdateAvailable true and UpdateVersion "2.4.0". Under the present lines the only answer is UpdateAvailable, which is true, and nothing the user does here alters it. Under the new lines UpdateVisible is true at first. After the dismiss command runs, UpdateVisible is false, UpdateDismissed is true and UpdateAvailable is still true. If the host assigns the same true and "2.4.0" again, all three keep those values.

Now let the host announce "2.5.0" after that dismissal. It probably assigns the flag first and the version second. After the first assignment the text is still "2.4.0", so UpdateVisible stays false; after the second the texts differ and it turns true. In the opposite order the entry appears at the version assignment and the flag assignment changes nothing. Either way the end state is the same, which is the main attraction of computing the value instead of storing it.

Because the new properties have no setters, something else must announce them. UpdateAvailable, UpdateVersion and both new commands change their inputs, so each calls a small helper, RaiseUpdateDisplayChanged, which raises the notification for both names. It does so on every assignment, even when the result is the same, and that matches how the neighbouring setters already behave. The comment about properties notifying on every set now speaks only of those that have a setter.

The version text starts out as an empty string and could conceivably be assigned null. Dismissing an update that has no version would be meaningless, because there would be nothing to tell the next one apart by. The dismiss command can therefore execute only when the entry is visible and the text is neither null nor empty. Such an update still shows; it just cannot be put aside until its version is known.

Restoring deserves a command of its own. Without it a hasty click would hide the notice until the next release or a restart, which is a poor trade for a small convenience. RestoreUpdateCommand clears the remembered text and is enabled only while UpdateDismissed is true. It does not open any window; it only puts the entry back. Both commands are created lazily and cached like the others in that region.

The remembered version lives in memory, in this view model. Persisting it would mean a new stored setting, and I do not want to introduce one for this. It also means that a second menu bar instance would not know about a dismissal made in the first. Since the overview page is what supplies the update values, that probably does not matter, but whether other pages show an update entry still has to be checked.

Only the latest dismissal is kept. If "2.4.0" is dismissed, then "2.5.0" is dismissed, and "2.4.0" is somehow offered again, it shows. A list of skipped versions would cover that, but going back to an older offer is unusual and showing the notice once more does little harm. One more gap is the public field _updateVersion: writing it directly already bypasses the UpdateVersion notification, and it will bypass the two new ones as well, so I say that in its comment.

No existing member changes its name or type, so the host's assignments compile and store what they do now. The only difference a listener notices is two extra property names being announced. The new members sit on the class and not on IMenuBarControlViewModel; bindings resolve against the actual object, so the markup can reach them without widening the interface. Until the markup binds to UpdateVisible and the two commands, the user sees no difference.

Tests should pin down the sequence above: visible with "2.4.0", hidden after dismissing, still hidden when the same values are assigned again, visible with "2.5.0", and visible again after restoring. They should assert that UpdateAvailable stays true throughout, that dismissing is disabled for an empty version and when no update is available, and that UpdateVisible and UpdateDismissed are announced after each setter and each command. How quickly the buttons refresh their enabled state depends on how RelayCommand requeries, which is worth checking by hand once the menu is wired up.

@@ -5,7 +5,9 @@
  * from the device settings, the configuration and the agency list, and subscribes to chat and
  * notification events. The handlers update the bound properties, and OnDispose removes the same
  * subscriptions. Windows that should exist only once are looked up by exact type among the
- * application's open windows and brought forward instead of being opened twice.
+ * application's open windows and brought forward instead of being opened twice. An offered
+ * update can be dismissed, which hides its menu entry until a different version is offered or
+ * the entry is restored; the dismissal is kept in memory only.
  */
 using System;
 using MiteRia.Model;
@@ -118,9 +120,15 @@
 
         private bool _updateAvailable;
         /// <summary>
-        /// Public field backing UpdateVersion; writing it directly skips the change notification.
+        /// Public field backing UpdateVersion; writing it directly skips the change notification,
+        /// and those of UpdateVisible and UpdateDismissed along with it.
         /// </summary>
         public string _updateVersion = "";
+
+        /// <summary>
+        /// The version the user dismissed last, or null while none is dismissed.
+        /// </summary>
+        private string _dismissedUpdateVersion;
 
         /// <summary>
         /// Stays null until set from outside, and UpdateButtonCommand does nothing while it is
@@ -140,7 +148,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Each bound property below raises its change notification on every set, even when the
+        /// Each property below that has a setter raises its notification on every set, even when the
         /// value is unchanged.
         /// </summary>
         public bool DebugVisible
@@ -184,6 +192,7 @@
                 _updateAvailable = value;
 
                 OnPropertyChanged("UpdateAvailable");
+                RaiseUpdateDisplayChanged();
             }
         }
 
@@ -194,6 +203,30 @@
             {
                 _updateVersion = value;
                 OnPropertyChanged("UpdateVersion");
+                RaiseUpdateDisplayChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while an update is available and its version has not been dismissed. The menu entry
+        /// should follow this flag; UpdateAvailable keeps the value assigned by the host.
+        /// </summary>
+        public bool UpdateVisible
+        {
+            get { return _updateAvailable && !UpdateDismissed; }
+        }
+
+        /// <summary>
+        /// True while an update is available but the user has dismissed exactly that version. A
+        /// different version makes this false again without any reset.
+        /// </summary>
+        public bool UpdateDismissed
+        {
+            get
+            {
+                return _updateAvailable
+                    && _dismissedUpdateVersion != null
+                    && _dismissedUpdateVersion == _updateVersion;
             }
         }
 
@@ -270,6 +303,45 @@
                 }
 
                 return _updateButtonCommand;
+            }
+        }
+
+        private RelayCommand _dismissUpdateCommand;
+        /// <summary>
+        /// Hides the update entry for the offered version. Can execute only while the entry is
+        /// visible and its version is known.
+        /// </summary>
+        public RelayCommand DismissUpdateCommand
+        {
+            get
+            {
+                if (_dismissUpdateCommand == null)
+                {
+                    _dismissUpdateCommand = new RelayCommand(
+                        param => this.DismissUpdateCommand_Execute(param),
+                        param => this.DismissUpdateCommand_CanExecute(param));
+                }
+
+                return _dismissUpdateCommand;
+            }
+        }
+
+        private RelayCommand _restoreUpdateCommand;
+        /// <summary>
+        /// Brings a dismissed update entry back. Can execute only while one is dismissed.
+        /// </summary>
+        public RelayCommand RestoreUpdateCommand
+        {
+            get
+            {
+                if (_restoreUpdateCommand == null)
+                {
+                    _restoreUpdateCommand = new RelayCommand(
+                        param => this.RestoreUpdateCommand_Execute(param),
+                        param => this.RestoreUpdateCommand_CanExecute(param));
+                }
+
+                return _restoreUpdateCommand;
             }
         }
 
@@ -703,6 +775,48 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Remembers the version itself rather than a flag, so that the next version shows up
+        /// without the dismissal having to be cleared.
+        /// </summary>
+        private void DismissUpdateCommand_Execute(object parameter)
+        {
+            _dismissedUpdateVersion = _updateVersion;
+
+            RaiseUpdateDisplayChanged();
+        }
+
+        /// <summary>
+        /// An update without a version text could not be told apart from the next one, so it cannot
+        /// be dismissed.
+        /// </summary>
+        private bool DismissUpdateCommand_CanExecute(object parameter)
+        {
+            return UpdateVisible && !string.IsNullOrEmpty(_updateVersion);
+        }
+
+        private void RestoreUpdateCommand_Execute(object parameter)
+        {
+            _dismissedUpdateVersion = null;
+
+            RaiseUpdateDisplayChanged();
+        }
+
+        private bool RestoreUpdateCommand_CanExecute(object parameter)
+        {
+            return UpdateDismissed;
+        }
+
+        /// <summary>
+        /// UpdateVisible and UpdateDismissed are computed, so everything that changes their inputs
+        /// calls this to notify the view.
+        /// </summary>
+        private void RaiseUpdateDisplayChanged()
+        {
+            OnPropertyChanged("UpdateVisible");
+            OnPropertyChanged("UpdateDismissed");
         }
 
         /// <summary>
